When the enum property editor cannot build its list, what surfaces does not say which data type was at fault. A data type ID that is not an enum, or an item with no display name, ends in a bare exception, and an enum without items gives an empty list with no notice at all. Calls to the editor, viewer and fly-out features that the enum factory does not support are equally anonymous. Please have these cases leave a diagnostic message identifying what was involved. Exceptions, their texts and the resulting lists must stay as they are.

CreateItems does all its work in two statements. The first casts Target to EntityPropertyWrapper, reads PropertyInfo.DataTypeID, asks TypeInfoManager for the type and casts the answer to EnumType. The second pairs every item with the display name at the same position. Either statement can fail in several ways, and none of those failures carries the one fact a maintainer needs, which is the data type ID. That ID is used inline and is gone once the exception leaves the method.

Take an ID of 17 that resolves to some type other than EnumType. Today the second cast throws InvalidCastException. Its message can name the two CLR types, but it cannot say that 17 was the ID that led there. With the new lines the same exception is still thrown, and just before it a trace error states that data type ID 17 resolves to that type where EnumType is expected. If the lookup returns null, the present cast succeeds and reading Items raises NullReferenceException, which says even less. The new error then prints "null" as the resolved type, and the same NullReferenceException follows.

The second example is an enum with items [A, B, C] and display names ["Alpha", "Beta"]. The present lambda pairs A and B, then fails on index 2 with whatever range exception the collection raises. Under the new lines that exception still propagates, but the trace first records index 2, the data type ID and the exception's type name. An enum with matching lists, such as [A, B] with two names, gives the same two ComboItem entries as before and writes nothing.

The quiet case is an enum with no items. Select over an empty sequence yields an empty list, so the user gets nothing to choose from and no clue why. I don't want to turn that into an error, because an enum still being defined may legitimately look like this. A warning with the data type ID is enough, and the empty list is returned as it is today.

I use System.Diagnostics.Trace because it belongs to the standard library and brings no dependency on a logging facility of the tools. The alternative the code suggests is to throw richer exceptions in place of the casts. That would change exception types or texts that something further up may depend on, and it would do nothing for the empty enum. Tracing beside the existing failures leaves control flow alone. The cost is that the messages only exist in builds that define TRACE, which is the usual setting but still has to be checked for this project.

For the display names I prefer to wrap the indexed lookup instead of comparing two counts up front. The lookup is the operation that fails, and catching around it gives the exact index. I catch Exception because an array and a list raise different types when the index is out of range, and I rethrow with a plain throw so that the type and message survive. The limit is that surplus names are not reported: three names for two items never trigger a failing lookup. That mismatch is harmless to the pairing code today, so I leave it.

The target check needs the same care with null. A null Target passes the cast to EntityPropertyWrapper and then fails on PropertyInfo, while a wrapper of another class fails in the cast itself. The test with the is operator is false for both, so both are traced, and a small helper prints either the full type name or "null". The existing comment promises only InvalidCastException, which is incomplete for null, so I bring it in line with what happens. I also read Target once into a local so that the message and the cast concern the same object.

The factory has a related gap. InvokeExternalPropertyEditor and InvokeExternalPropertyViewer receive a target and ignore it, and the exception says "This factory" without saying which one. A warning that carries the factory's Name, "Enum", and the target's type answers both questions. CreateFlyOutPropertyEditor has no target, so its warning names only the factory and the operation. All three still throw InvalidOperationException with the current texts. The header comment describes these entry points, so it should mention the warning too.

EntityPropertyGridService hands out this factory's singleton only when the type it holds is an EnumType. In normal use the wrong-type message should therefore probably never appear, and when it does it points to a mismatch between that decision and the later lookup by ID. That is a reason to log it as an error and not as a warning. The normal path stays silent, so opening ordinary enum properties adds no noise to the output.

Tests should attach a TraceListener and check both sides of each case. A non-enum ID should give one error containing the ID and still throw InvalidCastException. Three items with two names should give an error mentioning index 2 and the original exception type. An empty enum should return an empty list with one warning. A well-formed enum should return its items in order and leave the listener empty. For the factory, each unsupported call should produce one warning and the unchanged exception text, including when the target passed in is null.

@@ -3,10 +3,11 @@
  * returns an EnumPropertyEditor. Its CreateItems resolves the target's data type ID to an EnumType
  * through TypeInfoManager and pairs each enum item with its display name. The factory reports no
  * supported CLR types. It reports no external editor, external viewer or fly-out support, and
- * those entry points throw InvalidOperationException.
+ * those entry points trace a warning and throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RENNOTIX.Tools.Editor.Model;
@@ -28,12 +29,52 @@
         protected override List<ComboItem> CreateItems()
         {
             // Requires the target to be an EntityPropertyWrapper whose data type resolves to an
-            // EnumType; otherwise a cast throws InvalidCastException.
-            EnumType type = (EnumType)TypeInfoManager.GetDynamicType(((EntityPropertyWrapper)Target).PropertyInfo.DataTypeID);
+            // EnumType. Otherwise the mismatch is traced, and a cast throws InvalidCastException
+            // or, for null, the member access after it throws NullReferenceException.
+            object target = Target;
+            if (!(target is EntityPropertyWrapper))
+            {
+                Trace.TraceError("EnumPropertyEditor: target is {0}, expected {1}.",
+                    DescribeType(target), typeof(EntityPropertyWrapper).FullName);
+            }
+            var dataTypeID = ((EntityPropertyWrapper)target).PropertyInfo.DataTypeID;
+
+            object dynamicType = TypeInfoManager.GetDynamicType(dataTypeID);
+            if (!(dynamicType is EnumType))
+            {
+                Trace.TraceError("EnumPropertyEditor: data type ID {0} resolves to {1}, expected {2}.",
+                    dataTypeID, DescribeType(dynamicType), typeof(EnumType).FullName);
+            }
+            EnumType type = (EnumType)dynamicType;
+
             // Pairs by position: items [A, B] with display names ["Alpha", "Beta"] give
             // ComboItem(A, "Alpha") and ComboItem(B, "Beta"). ItemDisplayNames needs at least as
-            // many entries as Items, or the index lookup throws.
-            return type.Items.Select((item, i) => new ComboItem(item, type.ItemDisplayNames[i])).ToList();
+            // many entries as Items, or the index lookup is traced and throws.
+            List<ComboItem> items = type.Items.Select((item, i) => new ComboItem(item, ReadDisplayName(type, i, dataTypeID))).ToList();
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning("EnumPropertyEditor: data type ID {0} has no enum items.", dataTypeID);
+            }
+            return items;
+        }
+
+        private static string ReadDisplayName(EnumType type, int index, object dataTypeID)
+        {
+            try
+            {
+                return type.ItemDisplayNames[index];
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("EnumPropertyEditor: no display name at index {0} for data type ID {1} ({2}).",
+                    index, dataTypeID, e.GetType().Name);
+                throw;
+            }
+        }
+
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 
@@ -72,11 +113,13 @@
 
         public void InvokeExternalPropertyEditor(IPropertyWrapper target)
         {
+            TraceUnsupportedCall("InvokeExternalPropertyEditor", target);
             throw new InvalidOperationException("This factory does not support external property editor.");
         }
 
         public void InvokeExternalPropertyViewer(IPropertyWrapper target)
         {
+            TraceUnsupportedCall("InvokeExternalPropertyViewer", target);
             throw new InvalidOperationException("This factory does not support external property viewer.");
         }
 
@@ -87,7 +130,14 @@
 
         public IFlyOutPropertyEditorControl CreateFlyOutPropertyEditor()
         {
+            Trace.TraceWarning("{0} property editor factory: unsupported call to CreateFlyOutPropertyEditor.", Name);
             throw new InvalidOperationException("This factory does not support fly-out property editors.");
+        }
+
+        private void TraceUnsupportedCall(string operation, IPropertyWrapper target)
+        {
+            Trace.TraceWarning("{0} property editor factory: unsupported call to {1}, target is {2}.",
+                Name, operation, EnumPropertyEditor.DescribeType(target));
         }
     }
 }
